When the first start on a machine fails while the datastore is being set up, the half-built database file stays on disk. The next start finds that file and treats it as an installed datastore, so the schema creation for a fresh installation is never tried again cleanly, and the user has to find and delete the file by hand. A failed first-time setup should leave no database file behind where it can be removed, and the caller should still get the original error. A database that existed before the start must never be removed because of a failure.

The decision between a fresh installation and an upgrade rests on one test, `!File.Exists(databasePath)`. If the file is absent, `ConfigDatastore` starts from version 0.0 and runs the `CreateSchema` step. If it is present, that whole branch is skipped. This is only correct if a file on disk always means that an earlier setup completed, and nothing in the present code guarantees that. A failed step throws `DatastoreMigrationException`, and whatever has been written to `databasePath` by then stays there.

Take a missing file and a `CreateSchema` step that creates the file, adds some tables and then fails. The first call throws. On the second call `File.Exists` returns true, so the fresh-installation branch is skipped and the code goes on to read a stored version from a database that probably has none. A missing record counts as 0.0 there, so at best the migrations run against tables that already half exist. With the new lines, the first call still throws the same exception, but the file is deleted on the way out, and the second call sees `File.Exists` return false and begins again with `CreateSchema`.

A later failure in the same first call matters too. Suppose `CreateSchema` brings the datastore to 1.0, which is saved, then a migration to 1.1 succeeds and one to 1.2 fails. The closing `SaveOrUpdate` is reached only after all migrations succeed, so the stored version is still 1.0 although 1.1 has been applied, and the next start would apply 1.1 a second time. Backups are switched off for a new database, so there is no copy to return to either. The cleanup therefore has to cover everything from the schema step to the last version save, not just the `CreateSchema` call.

To get that coverage I evaluate the existence test once, before any database work, and keep the answer in `isNewDatabase`. The work itself moves into a private `PrepareDatastore`, and `ConfigDatastore` calls it inside a `try`. Testing the file again in the `catch` would be useless, because by then it exists in both situations. Putting a delete in front of each `throw` would be shorter, but it would miss exceptions that come out of `VersionProvider` or out of a migration step directly.

The `catch` has no exception type, since any failure leaves the new file equally unreliable, and it ends in a bare `throw;`, so the caller receives the same exception object with its stack trace. The application bootstrapper calls `ConfigDatastore` with a path, a folder and a version and takes the configuration it returns; its signature and its result on success stay as they are.

Deleting can fail as well, most likely because a connection from the failed step still holds the file open. `DeleteIncompleteDatabase` swallows `IOException` and `UnauthorizedAccessException`, because a second error would hide the one that explains the failed setup. In that case the file remains, as it does today. Whether the runner closes its connections after a failure still has to be checked, as that decides how often the delete succeeds. If the setup fails before any file is created, `File.Delete` does nothing, so no extra existence check is needed.

The serious risk is deleting real data. For an existing database `isNewDatabase` is false and the `catch` only rethrows. One narrow gap remains: `File.Exists` also returns false when it cannot access the path. The same answer already sends such a database through `CreateSchema` today, so I accept that limit and do not add a second heuristic.

Tests should pin down three cases: a failing `CreateSchema` on a missing path leaves no file and surfaces the original exception; a later migration that fails in the same first call does likewise; and a failing migration on a database that existed beforehand leaves the file in place. A retry after the first case, with a working step, should then succeed. The header comment and the backup comment need to mention the new behaviour.

@@ -4,7 +4,8 @@
  * version is saved, and backups are turned off because there is nothing worth copying. Then the
  * stored datastore version becomes the starting point, and every enabled migration with a newer
  * target runs in order. The saved version is updated only if a migration moved it forward. Any
- * failed step throws DatastoreMigrationException.
+ * failed step throws DatastoreMigrationException. If the database file did not exist at the start,
+ * any failure also deletes the file created so far, so the next start is a fresh installation.
  */
 using System.IO;
 using Zallevia.MyProjects.Datastore.Session;
@@ -27,7 +28,30 @@
             // database work.
             var migrationRunner = new MigrationRunner(new FileInfo(databasePath), migrationsFolder);
 
-            if (!File.Exists(databasePath))
+            // Must be known before any step runs, because the steps create the file.
+            var isNewDatabase = !File.Exists(databasePath);
+
+            try
+            {
+                PrepareDatastore(cfg, migrationRunner, appVersion, isNewDatabase);
+            }
+            catch
+            {
+                // A half-built file would be taken for an installed datastore on the next start.
+                if (isNewDatabase)
+                {
+                    DeleteIncompleteDatabase(databasePath);
+                }
+
+                throw;
+            }
+
+            return cfg;
+        }
+
+        private static void PrepareDatastore(NHibernate.Cfg.Configuration cfg, MigrationRunner migrationRunner, Version appVersion, bool isNewDatabase)
+        {
+            if (isNewDatabase)
             {
                 migrationRunner.UpgradeFrom = new Version(0, 0); // Fresh installation
                 // RunByName also returns true when no enabled step has this name, so a missing
@@ -40,7 +64,7 @@
                 VersionProvider.InitProvider(cfg);
                 VersionProvider.SaveOrUpdate(appVersion, migrationRunner.LastUpgradedVersion);
 
-                // Make sure we don't create a backup
+                // Make sure we don't create a backup, a failed new database is deleted instead
                 migrationRunner.CreateBackupWhenMigrate = false;
             }
 
@@ -60,8 +84,19 @@
             {
                 VersionProvider.SaveOrUpdate(appVersion, migrationRunner.LastUpgradedVersion);
             }
+        }
 
-            return cfg;
+        private static void DeleteIncompleteDatabase(string databasePath)
+        {
+            try
+            {
+                File.Delete(databasePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file may still be in use. The error that stopped the setup is the one the
+                // caller has to see, so this one is ignored.
+            }
         }
     }
 }
